SkillParam_14, SkillParam_18 and SkillParam_19 always write their int lists with a separate field tag in front of every element. Their readers are meant to accept the packed form too, but nothing lets us produce it, so longer lists cost a tag byte per value for no benefit. Please add a process-wide opt-in switch that makes these three messages write each non-empty int list as one packed block. It must be off by default, and output must then stay byte for byte what it is today. Null and empty lists must still write nothing, and field numbers and order must not change.

Three messages carry repeated int fields that are written here: SkillParam_14 has buffId and effect, SkillParam_18 has race, and SkillParam_19 has buffId, round, effect and skillAiType. That makes seven lists, and each has its own hand-written loop. Every loop does the same thing: check for null, then for each element write a header with WireType.Variant followed by the value through WriteInt32. The only real differences are the field number and whether the loop uses an index or foreach.

The cost of that form is one tag per element. These field numbers are all at most 6, so each tag is a single byte, and most small ids also fit in one byte. For such values roughly half of the list is tags. Protobuf has a packed form for exactly this case, with one tag, one length and then the bare values. The summary on the SkillParam_14 reader says outright that its list fields accept the packed encoding "that this Write never produces". So the receiving side is ready for it there and the sending side has no way to use it.

Simply switching the loops to packed output would be the shortest change, but it would be wrong. The bytes may reach a server, an older client or saved data, and I don't know that every one of those readers takes packed input for these fields. Conforming protobuf parsers do, but that has to be confirmed for each deployment. The packed form therefore has to be something a program asks for, and the default has to give exactly today's bytes.

The next question is where the option lives. The Write overloads are private and static, so an instance property on the serializer would not reach them without changing the signature of every overload and whatever calls them. A per-operation setting could travel in the serialization context attached to the writer, but then every caller would have to build a context, and this code would have to define what goes in it. A public static property, PackSkillParamLists, with its implicit default of false, is the smallest thing that works with the existing structure.

The price of a static switch is that it covers the whole process. Two models in one program cannot have different settings, and flipping it while other threads serialize gives a mix of encodings. Its summary says it is meant to be set once, before the first message is written. A mix would still be well-formed, since each list is complete in one form or the other, but it would be confusing to debug.

With seven loops, adding a branch to each would give seven copies of the start, mark and end sequence that a packed block needs. I prefer one private helper, WriteSkillParamInts, which takes the field number, the list and the writer. The seven loops each become one call, in the same position and with the same number as before, so the order of fields on the wire is untouched. I put the type family in both names because other repeated int fields in the serializer probably exist and are not affected by this switch.

The helper can share one loop between the two forms because of how ProtoWriter treats packed fields. After SetPackedField has been called with a field number, WriteFieldHeader for that same number only sets up the wire type for the next value and puts no tag in the stream. The per-element header call therefore stays in both modes: in the plain form it writes the tag, and in the packed form it just prepares WriteInt32. EndSubItem closes the block, fills in its length and clears the packed state, so whatever is written next gets normal headers again.

Taking buffId of SkillParam_14 as [7, 9], the present loop gives 0x20 07 0x20 09. With the switch off the helper gives the same four bytes. With it on, the result is 0x22 02 07 09: field 4 as a length-delimited entry, a length of two, and the two values. That is also four bytes, so a pair of small values is the break-even point.

A longer list shows the gain. Take race of SkillParam_18 as [1, 2, 3, 4, 5]. Today that is ten bytes, with 0x18 before every value. With the switch on it is seven: 0x1A, length 5, then 01 to 05. From the third small element on, each value saves one byte. A single element goes the other way, as [7] takes two bytes plain and three packed. I considered keeping one-element lists unpacked to avoid that, but then the encoding would depend on the data, and "packed means packed" is easier to explain and to check in a capture.

Empty lists need care. The present loops write nothing for null, and nothing for an empty list because the body never runs. If the packed branch opened a block without checking the count, an empty list would come out as a tag and a zero length. That decodes harmlessly, but it puts a field on the wire where none exists today. The helper returns early for both null and a count of zero, so neither mode writes anything for them. Zeros inside a list are still written in both modes, as they are now, because dropping them would change the list.

Negative values keep their current form as well. WriteInt32 writes -1 as a ten-byte varint, and inside a packed block those ten bytes simply count toward the length. The library works the length out when the block is closed, so I don't compute sizes myself. The helper also reads the switch once per list, into a local, so a change in the middle of a list cannot open a block without closing it.

Some comments stop being true and have to follow. In SkillParam_14 the text saying each element is written unpacked now describes only the default, and the reader's summary can no longer claim the packed form is never produced. The comments on race and on the SkillParam_19 lists need the packed tags next to the plain ones: 0x1A for race, then 0x12, 0x1A, 0x2A and 0x32. The comment on skillAiType also compares its number with what SkillParam_11 reads; I leave that out, since only the number written here matters to this writer.

SkillParam_19 needs one check before anybody turns the switch on. Its reader probably accepts both forms in the same way, as does the one for SkillParam_18, but that still has to be confirmed, because a packed block handed to a varint-only reader would fail. Nothing depends on it while the switch stays off.

The tests should first pin the default: serialize each of the three messages with filled lists and compare the bytes, including 0x20 07 0x20 09 for the pair above. With the switch on, they should check 0x22 02 07 09, round trips for all seven lists, an empty list that writes no field, a list holding 0 and -1, and a parent or extension data written after a packed block, to show that normal headers resume. The existing test classes each hold a static TSModelSerializer, and the switch is static too, so any test that turns it on must restore it in a finally block and must not run in parallel with tests that compare default bytes.

@@ -16,6 +16,41 @@
 namespace com.obrevel.xy.proto {
     public sealed partial class TSModelSerializer : TypeModel {
         /// <summary>
+        /// When true, the int lists of SkillParam_14, SkillParam_18 and SkillParam_19 are written
+        /// as one packed block per field instead of one header per element. The default is false,
+        /// which keeps the unpacked form. The switch applies to the whole process, so it is meant
+        /// to be set once, before the first message is written, and only when every receiver of
+        /// these messages accepts packed lists.
+        /// </summary>
+        public static bool PackSkillParamLists { get; set; }
+        /// <summary>
+        /// Writes the elements of an int list under one field number, unpacked or packed depending
+        /// on PackSkillParamLists. A null or empty list writes nothing in either form.
+        /// </summary>
+        private static void WriteSkillParamInts(int fieldNumber, List<int> values, ProtoWriter dest) {
+            if (values == null || values.Count == 0) {
+                return;
+            }
+            // The switch is read once per list, so a block that was started is always ended.
+            bool packed = PackSkillParamLists;
+            SubItemToken item = default;
+            if (packed) {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+                item = ProtoWriter.StartSubItem(values, dest);
+                ProtoWriter.SetPackedField(fieldNumber, dest);
+            }
+            // Inside a packed block WriteFieldHeader only prepares the wire type for the next
+            // value and emits no tag, so the same loop serves both forms.
+            foreach (int value in values) {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+                ProtoWriter.WriteInt32(value, dest);
+            }
+            // EndSubItem records the block length and also ends the packed state of the writer.
+            if (packed) {
+                ProtoWriter.EndSubItem(item, dest);
+            }
+        }
+        /// <summary>
         /// Reads a SkillParam_11 from the current message or sub-message, filling the instance
         /// passed in when there is one. It returns a non-null object even when the message has no
         /// fields.
@@ -276,35 +311,23 @@
                 Write(parentSkillParam, dest);
                 ProtoWriter.EndSubItem(item, dest);
             }
-            // Each list element is written unpacked, with its own field-4 header. For example,
-            // buffId [7, 9] becomes tag 0x20, 07, tag 0x20, 09. A null or empty list writes
-            // nothing.
-            var buffId = instance.buffId;
-            if (buffId != null) {
-                for (int i = 0; i < buffId.Count; i++) {
-                    ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(buffId[i], dest);
-                }
-            }
+            // By default each list element has its own field-4 header, so buffId [7, 9] becomes
+            // tag 0x20, 07, tag 0x20, 09. With PackSkillParamLists on it becomes tag 0x22,
+            // length 2, 07, 09. A null or empty list writes nothing.
+            WriteSkillParamInts(4, instance.buffId, dest);
             int round = instance.round;
             if (round != 0) {
                 ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(round, dest);
             }
-            // Effect follows the same unpacked pattern under field 6, each element prefixed by tag
-            // 0x30.
-            var effect = instance.effect;
-            if (effect != null) {
-                for (int j = 0; j < effect.Count; j++) {
-                    ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(effect[j], dest);
-                }
-            }
+            // Effect follows the same pattern under field 6, using tag 0x30 per element or tag
+            // 0x32 for a packed block.
+            WriteSkillParamInts(6, instance.effect, dest);
             ProtoWriter.AppendExtensionData(instance, dest);
         }
         /// <summary>
-        /// Reads what Write(SkillParam_14) emits; the list fields also accept the packed encoding
-        /// that this Write never produces.
+        /// Reads what Write(SkillParam_14) emits; the list fields accept both the unpacked and the
+        /// packed encoding, whatever PackSkillParamLists is set to.
         /// </summary>
         private static SkillParam_14 Read(SkillParam_14 instance, ProtoReader source) {
             int num;
@@ -655,15 +678,9 @@
                 ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
                 ProtoWriter.WriteInt32(rate, dest);
             }
-            var race = instance.race;
-            if (race != null) {
-                // Race elements are written unpacked, one field-3 header (tag 0x18) per value; for
-                // example, [2, 5] becomes 0x18 02 0x18 05.
-                foreach (var num in race) {
-                    ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(num, dest);
-                }
-            }
+            // By default race has one field-3 header (tag 0x18) per value; for example, [2, 5]
+            // becomes 0x18 02 0x18 05. Packed, the same list is 0x1A, length 2, 02 05.
+            WriteSkillParamInts(3, instance.race, dest);
             // The parent is written after the list, on field 4 with tag 0x22.
             SkillParam parentSkillParam = instance.parentSkillParam_18;
             if (parentSkillParam != null) {
@@ -767,23 +784,12 @@
                 ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
                 ProtoWriter.WriteString(text, dest);
             }
-            // Each buffId element gets its own field-2 header (tag 0x10), so three elements
-            // produce three tags. A null list and an empty list both write nothing.
-            var buffId = instance.buffId;
-            if (buffId != null) {
-                foreach (var num in buffId) {
-                    ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(num, dest);
-                }
-            }
-            var round = instance.round;
-            if (round != null) {
-                // The round elements follow under field 3 (tag 0x18), each written as a varint.
-                foreach (int num2 in round) {
-                    ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(num2, dest);
-                }
-            }
+            // By default each buffId element gets its own field-2 header (tag 0x10), so three
+            // elements produce three tags; packed, they share a single tag 0x12. A null list and
+            // an empty list both write nothing.
+            WriteSkillParamInts(2, instance.buffId, dest);
+            // The round elements follow under field 3, with tag 0x18 each or one packed tag 0x1A.
+            WriteSkillParamInts(3, instance.round, dest);
             // The parent is written between the round and effect lists, using the same bracketed
             // sub-item sequence as the other types.
             SkillParam parentSkillParam = instance.parentSkillParam_19;
@@ -793,23 +799,10 @@
                 Write(parentSkillParam, dest);
                 ProtoWriter.EndSubItem(item, dest);
             }
-            var effect = instance.effect;
-            if (effect != null) {
-                // The effect elements go on field 5 with tag 0x28.
-                foreach (int num3 in effect) {
-                    ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(num3, dest);
-                }
-            }
-            var skillAiType = instance.skillAiType;
-            if (skillAiType != null) {
-                // The skillAiType elements go on field 6 with tag 0x30, the same number
-                // SkillParam_11 reads them from.
-                foreach (int num4 in skillAiType) {
-                    ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(num4, dest);
-                }
-            }
+            // The effect elements go on field 5, with tag 0x28 each or one packed tag 0x2A.
+            WriteSkillParamInts(5, instance.effect, dest);
+            // The skillAiType elements go on field 6, with tag 0x30 each or one packed tag 0x32.
+            WriteSkillParamInts(6, instance.skillAiType, dest);
             // Extension data kept from an earlier read is appended after all the known fields.
             ProtoWriter.AppendExtensionData(instance, dest);
 
